In the healing part of the first-login tutorial, the step that opens the potion popup counts as done as soon as that popup finishes hiding, even if the player closed it without using a potion. The player is then moved on with a wounded squad and never learns to heal.

If the popup closes, the squad still has HP to recover and nothing was healed, the tutorial should return to the step that asks the player to heal. A healed or already full squad moves on as today, and tapping the mandatory encounter must still lead onward, however often the step repeats.

State_02_01 hides the tutorial hand and subscribes Trigger to OnDidHide on the potion popup. When that fires, Trigger removes the subscription and runs the next step through MoveNextStep. Nothing between those two points looks at the squad, so closing the popup straight away and using a potion are the same event to the tutorial. The step teaches healing but only verifies that a popup went away.

The missing information is whether anyone got healed. I could look for a signal from SquadUsePotionPopUp itself, but the only thing used from it here is the hide callback, and I don't want to rely on a member I haven't confirmed. The squad's HP is already readable: Utils.CalcUnitHP gives current and maximum for a unit, and the file uses it to find the weakest one. So I record the squad's total HP when 02_01 is set up and compare it once the popup has hidden. The total goes in a field, because setup and completion happen in different methods.

The total alone isn't enough. A squad at full health can't gain anything, so a plain "did it rise" test would send that player back again and again. I therefore also add up how much HP the living units are missing, and return to 02_00 only when something is missing and the total hasn't gone up. Dead units contribute to neither sum, which has a useful side effect: a unit that comes back to life with some HP raises the total and counts as healed, even though the missing amount may grow as well.

Take two living units at 50/100 and 30/40. The total on opening is 80 and 60 is missing. Closing the popup untouched moves the player on today; with the check, 80 is not above 80 and 60 is still missing, so the step goes back to 02_00. If a potion lifts the first unit to 75, the total becomes 105 and the tutorial advances as it does now. With both units full, 100/100 and 40/40, the missing amount is 0 and it advances even though the total stays at 140.

Going back means 02_00 can now be set up more than once, and that exposes its handler on the mandatory encounter. It is an anonymous lambda added with +=, so every repeat would stack another copy, and one tap would hide the hand and skip to State_03_00 several times. A named method fixes this: the setup can remove it before adding it, which leaves exactly one subscription on any pass, and removing it on the first pass does no harm. The tap itself does the same two things as before, so a player who has no potion left, or simply doesn't want to heal, still has a way out of the loop.

The popup subscription needs no similar care, since Trigger already drops it before deciding where to go, and a later 02_01 adds it afresh along with a new HP baseline. The tutorial scene asks for the manager's current step to be performed, and a direct entry at 02_01 is fine too, because the baseline is taken in that step's own setup and not in the one before it.

Two things still have to be checked in the running game. The unit data should already hold the healed value when OnDidHide fires; if the heal is only applied after a later server response, a player who did use a potion would be sent back wrongly. HP may also recover over time while the popup is open. That would count as healing and let the player through, which is no worse than today.

Tests should pin down the four outcomes: closed without healing returns to 02_00, healed advances, a full squad advances, and a revived unit advances. One more should repeat the close two or three times and then tap the mandatory encounter, expecting a single skip to State_03_00. The comments that describe 02_01 as ending whenever the popup hides, and Trigger as always advancing, need to say what now happens.

@@ -3,7 +3,8 @@
  * PerformTutorialStep sets up one step: it points the tutorial hand, shows popups or tooltips,
  * disables buttons and subscribes Trigger to whatever event should end that step. Trigger reads
  * the manager's current step, removes its own subscriptions, stops any glow and advances,
- * sometimes also running the next step's setup. Step 06_04 waits on a server request, then on a
+ * sometimes also running the next step's setup; 02_01 instead goes back to 02_00 when the wounded
+ * squad was not healed. Step 06_04 waits on a server request, then on a
  * squad presentation animation, before it advances. The fields bt, OnClick, tr and rsa carry state
  * from a step's setup to its completion, so a step must finish before the next one reassigns them.
  * A set of public helpers builds one-off informational tooltips.
@@ -126,6 +127,11 @@
     /// </summary>
     private Transform tr;
     /// <summary>
+    /// Total squad HP when step 02_01 was set up; Trigger compares against it to see whether a
+    /// potion healed anyone.
+    /// </summary>
+    private int squadHPBeforePotion;
+    /// <summary>
     /// Squad presentation created in OnRequestFinishedDependentStep and destroyed in
     /// OnSquadPresentationFinished.
     /// </summary>
@@ -145,10 +151,10 @@
 
             case TutorialStep.State_02_00:
                 // show HELP TOOLTIP in the lowest squad unit
-                QuestEncounterUI.items.Find(obj => obj.Encounter.isMandatory).del_OnClick += () => {
-                    TutorialHandControl.Instance.Hide();
-                    TutorialManager.Instance.SkipToStep(TutorialStep.State_03_00);
-                };
+                // 02_01 can lead back here, so the handler is removed first to keep it from piling up.
+                AE.Button mandatory = QuestEncounterUI.items.Find(obj => obj.Encounter.isMandatory);
+                mandatory.del_OnClick -= OnMandatoryEncounterClick;
+                mandatory.del_OnClick += OnMandatoryEncounterClick;
 
                 // Picks the living unit with the lowest current/max HP ratio. Example: 50/100
                 // gives 0.5 and 30/40 gives 0.75, so the first unit wins. The comparison is
@@ -210,7 +216,10 @@
 
             case TutorialStep.State_02_01:
                 TutorialHandControl.Instance.Hide();
-                // The step ends when the potion popup has finished hiding.
+                int missingAtOpen;
+                squadHPBeforePotion = CalcSquadHP(out missingAtOpen);
+                // Once the potion popup has finished hiding, Trigger either moves on or, if the
+                // wounded squad gained no HP, goes back to 02_00.
                 SquadUsePotionPopUp.self.pop.OnDidHide += Trigger;
                 break;
 
@@ -365,6 +374,14 @@
 
             case TutorialStep.State_02_01:
                 SquadUsePotionPopUp.self.pop.OnDidHide -= Trigger;
+                int missingHP;
+                int squadHP = CalcSquadHP(out missingHP);
+                // Closed without healing: ask again. A squad at full HP has nothing to heal and
+                // moves on.
+                if (missingHP > 0 && squadHP <= squadHPBeforePotion) {
+                    PerformTutorialStep(TutorialManager.Instance.SkipToStep(TutorialStep.State_02_00));
+                    break;
+                }
                 PerformTutorialStep(TutorialManager.Instance.MoveNextStep());
                 break;
 
@@ -435,6 +452,30 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the summed current HP of the living squad units; missingHP receives what they lack
+    /// to be full. Dead units count for neither.
+    /// </summary>
+    private int CalcSquadHP(out int missingHP) {
+        int squadHP = 0;
+        missingHP = 0;
+        for (int i = 0; i < AdventureSquadUnit.items.Count; i++) {
+            if (!AdventureSquadUnit.items[i].unit.Alive)
+                continue;
+            int currentHP;
+            int maxHP;
+            Utils.CalcUnitHP(AdventureSquadUnit.items[i].unit, out currentHP, out maxHP);
+            squadHP += currentHP;
+            missingHP += maxHP - currentHP;
+        }
+        return squadHP;
+    }
+
+    void OnMandatoryEncounterClick() {
+        TutorialHandControl.Instance.Hide();
+        TutorialManager.Instance.SkipToStep(TutorialStep.State_03_00);
     }
 
     private bool DelayedCalls() {
